The login screen cannot be driven from the keyboard. The username field has no Next step to the password, and Done on the password does not sign in, so users have to close the keyboard and tap the button. The sign-in attempt is also fragile. The button and the other links stay active while a request is running, so a second tap can start a second login. Values are read inside the background task. Stray spaces around the username are sent as typed. If the service call throws, the overlay never goes away. Sign-in should be one guarded attempt that always ends cleanly.

Today the whole sign-in attempt lives inside the async delegate attached to btn_login.Click. It calls ValidateInputsFileds. It wraps ShowLoading(false) in a RunOnUiThread action, even though a click handler already runs on the UI thread. It then awaits a Task.Run whose lambda builds a LoginModel from layoutUsername.EditText.Text and layoutPassword.EditText.Text and assigns the result of new UserService().Login(...) to the loginResult field. After that it calls HideLoading and either shows the login_fail dialog or calls SaveLoginInfoAndRedirect.

There are several weaknesses in that block, and they share a cause: the attempt is an inline lambda with no state of its own. Nothing records that a login is in progress. btn_login stays enabled, and so do btn_continue, img_register, the sign-up label and forgot_password. A second tap on the login button runs validation again and starts a second Login call. A tap on continue while the first call is still running starts MainActivity with AvoidLogin set to true, and the pending login may then redirect a second time. Whether the overlay from ShowLoading(false) swallows touches is not something I want this screen to depend on.

The text of both fields is read inside the Task.Run lambda, which means views are touched from a pool thread. Reading Text there usually works, but it is the wrong thread for it. It also means the values sent are whatever the fields hold when the pool thread gets to them, not what they held when the user tapped.

The comment claims HideLoading runs whatever the result, but that is only true for returned results. If UserService().Login throws, for example on a network failure, the awaited Task.Run rethrows into an async void delegate. HideLoading is skipped and the overlay stays up. The unhandled exception probably takes the process down as well.

The keyboard side is missing entirely. No EditorAction handler exists for either field, and no ImeOptions are set in code. Pressing the action key on the password keyboard at best closes the keyboard, and the user still has to tap the login button.

I want a single attempt method, AttemptLoginAsync, that both the button and the password keyboard call. It first returns at once if an attempt is already running, using a new isLoggingIn field. It then runs ValidateInputsFileds as today, so empty fields still show both tooltips together and stop there. After that it sets the flag, hides the soft keyboard, and disables every control that could start another action. It reads the username (trimmed) and the password on the UI thread, shows the overlay, and awaits the service call with those captured values. The call sits in a try/catch/finally: HideLoading is in the finally, and an exception simply leaves the result null. A null result already falls into the existing branch, because string.IsNullOrEmpty(loginResult?.Email) is true for it. A thrown call therefore ends the same way as a rejected one: overlay hidden, login_fail dialog shown, screen usable again.

I prefer disabling the controls over only checking the flag, because the flag alone would not stop continue, sign-up or forgot-password from firing mid-request. I still keep the flag as well. The keyboard path does not go through btn_login, and a disabled button does not protect it. SetLoginControlsEnabled sets Enabled on btn_login, btn_continue, img_register, labelsign_up, forgot_password and both text fields. Disabled views do not fire their click handlers, so the existing delegates need no change. labelsign_up is a local in OnCreate today, so it has to become a field next to forgot_password for the helper to reach it. Its FindViewById line changes from a declaration to an assignment.

On failure the method re-enables the controls and clears the flag before showing the dialog. The dialog's PositiveAction, which is an empty lambda today, moves focus to the password field, since the password is what a user usually retypes. On success I leave everything disabled and the flag set. SaveLoginInfoAndRedirect starts MainActivity and calls Finish, so unlocking the screen for the moment before it disappears would only reopen the double-action window. The stored values and their order inside SaveLoginInfoAndRedirect stay exactly as they are. The method still reads the loginResult field, which the attempt assigns before branching.

For the keyboard, OnCreate sets txtUsername.ImeOptions to ImeAction.Next and txtPassword.ImeOptions to ImeAction.Done. The username EditorAction handler moves focus to txtPassword on Next or on an Enter key-down. The password handler runs the attempt on Done, Go or an Enter key-down. In both handlers I set e.Handled before any await, because the handler's synchronous part is what the framework reads. Other actions are left unhandled so the system default still applies. The Enter check is a small helper, IsEnterKeyDown, that tolerates a null KeyEvent, which is what soft keyboards pass. This relies on the fields being single-line inputs, which they probably are given their email and password roles; a multi-line field would insert a newline instead of raising the action.

Hiding the keyboard uses InputMethodManager from GetSystemService(Context.InputMethodService). It takes the window token of CurrentFocus, falling back to txtPassword, so that the dialog or overlay is not half covered. That needs a using for Android.Views.InputMethods, which also supplies ImeAction.

Trimming only the username is deliberate. Spaces at the ends of an email-like login are almost always accidental. A password may legitimately contain them, so it goes through untouched. Validation still uses the raw text, so a username made only of spaces passes the empty check as it does today and is sent as an empty string. The server's rejection then surfaces through the normal dialog. I leave the tooltip rules alone because they are shared with the TextChanged handlers.

As an example, take a username field holding "  tester1 " and a filled password, with the user pressing Done on the password keyboard. Today nothing signs in; the user has to tap the button, and Login then receives Email "  tester1 ". With the new flow, Done triggers the attempt, the keyboard closes, the controls lock, and Login receives Email "tester1".

For the failure path, take a Login call that throws. Today the overlay stays and the exception escapes the async delegate. With the new flow HideLoading runs in the finally, the result is null, the controls unlock and the login_fail dialog appears. Tapping its button focuses the password field.

Tests should pin down a few cases. Two rapid taps on the login button must produce exactly one Login call. Done on the password with an empty username must show both tooltips and make no call. A throwing service must leave the overlay hidden, the controls enabled and the failure dialog shown. A successful result must still persist UserData, AvoidLogin false and the login type before MainActivity starts. The button comment is also updated: the RunOnUiThread remark no longer applies, and it now points to the shared attempt method.

@@ -11,6 +11,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using AndroidX.DrawerLayout.Widget;
@@ -32,8 +33,12 @@
         TextInputEditText txtUsername, txtPassword;
         TextInputLayout layoutUsername, layoutPassword;
         ImageView img_register;
-        TextView forgot_password;
+        TextView forgot_password, labelsign_up;
         UserModel loginResult = new UserModel();
+
+        // True from the moment a sign-in request starts until its failure is handled. A successful
+        // sign-in leaves it set because this screen finishes.
+        bool isLoggingIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,7 +56,7 @@
             forgot_password = FindViewById<TextView>(Resource.Id.forgot_password);
 
            TextView labelWelcome = FindViewById<TextView>(Resource.Id.labelWelcome);
-           TextView labelsign_up = FindViewById<TextView>(Resource.Id.labelsign_up);
+           labelsign_up = FindViewById<TextView>(Resource.Id.labelsign_up);
            btn_continue.SetTypeface(RobotoBold, TypefaceStyle.Bold);
            labelWelcome.SetTypeface(RobotoRegular, TypefaceStyle.Normal);
            labelsign_up.SetTypeface(RobotoBold, TypefaceStyle.Bold);
@@ -59,49 +64,10 @@
             // The drawer is locked closed, so it cannot be swiped open on this screen.
             drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
 
-            // Empty fields get tooltips and stop the login here. The service call runs off the UI
-            // thread, and the result is handled back on it.
+            // The button and the password keyboard's Done action share one sign-in attempt, which
+            // validates the fields and ignores taps while a request is already running.
             btn_login.Click += async delegate {
-                if (!ValidateInputsFileds())
-                    return;
-
-                // The overlay is shown before the call starts, and HideLoading runs whatever the
-                // result.
-                RunOnUiThread(new Action(() =>
-                {
-                    ShowLoading(false);
-                }));
-
-                await Task.Run(() =>
-                {
-                    loginResult = new UserService().Login(new LoginModel
-                    {
-                        Email = layoutUsername.EditText.Text,
-                        Password = layoutPassword.EditText.Text
-                    });
-                });
-
-                HideLoading();
-
-                // A result without an Email, including a null result, counts as a failed login and
-                // shows a single-button dialog. Anything else saves the session and opens
-                // MainActivity.
-                if (string.IsNullOrEmpty(loginResult?.Email))
-                {
-                    var modalHelper = new ModalHelper()
-                    {
-                        Context = this,
-                        Message = GetString(Resource.String.dont_match_username_password),
-                        Title = GetString(Resource.String.login_fail),
-                        PositiveAction = () => { },
-                        WithPositive = true,
-                        ModalType = Ray.Models.Enums.ModalType.OkOnlyWithAction,
-                    };
-
-                    modalHelper.ShowModal();
-                }
-                else
-                    SaveLoginInfoAndRedirect(Models.Enums.LoginType.Common);
+                await AttemptLoginAsync();
             };
 
             btn_continue.Click += delegate {
@@ -145,12 +111,106 @@
                 InputFieldChangeStatus(false, (int)Models.Enums.ValidateFieldEnum.LoginPassword, txtPassword);
             };
 
+            // The username keyboard offers Next, which moves to the password field, and the
+            // password keyboard offers Done, which signs in just like the login button.
+            txtUsername.ImeOptions = ImeAction.Next;
+            txtPassword.ImeOptions = ImeAction.Done;
+
+            txtUsername.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                if (e.ActionId == ImeAction.Next || IsEnterKeyDown(e.Event))
+                {
+                    txtPassword.RequestFocus();
+                    e.Handled = true;
+                }
+                else
+                    e.Handled = false;
+            };
+
+            txtPassword.EditorAction += async (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || IsEnterKeyDown(e.Event))
+                {
+                    // Handled is set before awaiting so the keyboard sees the action as consumed.
+                    e.Handled = true;
+                    await AttemptLoginAsync();
+                }
+                else
+                    e.Handled = false;
+            };
+
             forgot_password.Click += (object sender, System.EventArgs e) =>
             {
                 Android.Content.Intent intent = new Android.Content.Intent(this, typeof(ForgotPasswordActivity));
                 StartActivity(intent);
                 OverridePendingTransition(Resource.Animation.slide_in, Resource.Animation.slide_out);
             };
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt. Empty fields get tooltips and stop it here. The field values are
+        /// read on the UI thread, the username trimmed, and only the service call runs off it. The
+        /// overlay is always hidden afterwards, and a call that throws counts as a failed login.
+        /// </summary>
+        async Task AttemptLoginAsync()
+        {
+            if (isLoggingIn)
+                return;
+
+            if (!ValidateInputsFileds())
+                return;
+
+            isLoggingIn = true;
+            HideKeyboard();
+            SetLoginControlsEnabled(false);
+
+            var email = (layoutUsername.EditText.Text ?? string.Empty).Trim();
+            var password = layoutPassword.EditText.Text;
+
+            ShowLoading(false);
+
+            UserModel result = null;
+            try
+            {
+                result = await Task.Run(() => new UserService().Login(new LoginModel
+                {
+                    Email = email,
+                    Password = password
+                }));
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            finally
+            {
+                HideLoading();
+            }
+
+            loginResult = result;
+
+            // A result without an Email, including a null result, counts as a failed login: the
+            // screen is unlocked and a single-button dialog is shown, whose button moves focus to
+            // the password. Anything else saves the session and opens MainActivity.
+            if (string.IsNullOrEmpty(loginResult?.Email))
+            {
+                isLoggingIn = false;
+                SetLoginControlsEnabled(true);
+
+                var modalHelper = new ModalHelper()
+                {
+                    Context = this,
+                    Message = GetString(Resource.String.dont_match_username_password),
+                    Title = GetString(Resource.String.login_fail),
+                    PositiveAction = () => { txtPassword.RequestFocus(); },
+                    WithPositive = true,
+                    ModalType = Ray.Models.Enums.ModalType.OkOnlyWithAction,
+                };
+
+                modalHelper.ShowModal();
+            }
+            else
+                SaveLoginInfoAndRedirect(Models.Enums.LoginType.Common);
         }
 
         /// <summary>
@@ -184,6 +244,42 @@
         }
 
         /// <summary>
+        /// Locks or unlocks every control that could start another action while a sign-in is in
+        /// flight. Disabled views do not fire their click handlers.
+        /// </summary>
+        void SetLoginControlsEnabled(bool enabled)
+        {
+            btn_login.Enabled = enabled;
+            btn_continue.Enabled = enabled;
+            img_register.Enabled = enabled;
+            labelsign_up.Enabled = enabled;
+            forgot_password.Enabled = enabled;
+            txtUsername.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard so it does not cover the overlay or the failure dialog.
+        /// </summary>
+        void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            var focused = CurrentFocus ?? txtPassword;
+            inputManager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Hardware keyboards report Enter as a key event instead of an IME action. Soft keyboards
+        /// pass no event at all.
+        /// </summary>
+        static bool IsEnterKeyDown(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                    && keyEvent.KeyCode == Keycode.Enter
+                    && keyEvent.Action == KeyEventActions.Down;
+        }
+
+        /// <summary>
         /// Tooltips are kept in tooltipsViews, keyed by the field enum's int value, at most one per
         /// field. hasFocus true does nothing, and every caller here passes false.
         /// </summary>
